Filling or clearing a slot accepts an on-complete action, but that action never runs, so a caller relying on it to refresh UI or chain a swap waits forever. The action should run once the slot has settled, including when clearing an already empty slot.

Both slot operations take an `_actOnComplete` argument, and neither does anything with it. The filling method finishes by logging the defense total and returning `si`. `ClearSlotItemInThisSlot` either leaves at `if (!si) return;` or ends with `si = null;`. An action passed to either is silently dropped, which is worse than not offering the parameter, because the signature promises a notification. Dropping the parameter would be the other way to make the signature honest, but callers such as `Eatable`, `PawnHuman` and `RideFlight` already pass null in that position, so making it work is the compatible choice.

The moment of the call matters. In the clearing method I want it after `si = null`, so that an action which reads the slot or immediately refills it sees an empty slot and the reduced `totalDefense`. In the filling method it belongs after the defense total is updated. An action there could itself clear or refill the slot, and returning `si` afterwards would then hand back null or a different item. I therefore keep the item in a local before the call and return that.

The early exit needs a decision. Clearing a slot whose `si` is null or destroyed changes nothing, yet a caller chaining "clear, then fill" still needs its next step. I treat an already empty slot as completed and run the action there too, without touching the defense total. As an example, clearing an empty slot with an action that increments a counter from 0 leaves it at 0 today and gives 1 with the new behaviour. Clearing a slot that holds an item also goes from 0 to 1, and the action finds `si` null.

Null has to remain valid, so each call is guarded; callers passing null or omitting the argument get what they get today. `_clearType` is a separate matter and I leave it alone. Tests should pin down one call per operation, the slot state seen inside the action, the call on an empty slot, and that filling returns the item it set even if the action clears the slot.

@@ -119,14 +119,27 @@
             UnityEngine.Debug.Log(_ctrl.totalDefense);
         }
 
-        return si;
+        // The action may clear or refill this slot, so remember which item was set here.
+        SlotItem filledSi = si;
+
+        if (_actOnComplete != null) _actOnComplete();
+
+        return filledSi;
     }
 
+    /// <summary>
+    /// Empties the slot, then runs _actOnComplete (may be null). The action also runs when the
+    /// slot was empty already.
+    /// </summary>
     public void ClearSlotItemInThisSlot(Action _actOnComplete, ClearType _clearType)
     {
         // Unity's bool conversion also treats a destroyed SlotItem as empty; ctrl comes from the
         // earlier SetSlotItemInThisSlot.
-        if (!si) return;
+        if (!si)
+        {
+            if (_actOnComplete != null) _actOnComplete();
+            return;
+        }
 
 
         StatS oldDefense = si.s.stats.Get(StatType.Defense);
@@ -138,6 +151,9 @@
         }
 
         si = null;
+
+        // Last, so that the action sees the emptied slot and may fill it again.
+        if (_actOnComplete != null) _actOnComplete();
     }
 
     private SlotItem CreateSlotItemInThisSlot(SlotItemS _slotItemS)
